Saving a shipping-way mapping forgets every choice made earlier for ways that were not part of that round, so users must map them again next time. Those earlier choices should stay saved, while a way that was offered and left unmapped is still forgotten.

Mapping shows the user the ways in keys, starting from what ReadMapping finds, and hands the answer to SaveMapping. That method serializes maps as it stands over the mapping file for this shop type and carrier. The answer most likely covers only the offered keys, which are probably just the ways of the orders at hand. Each round with a non-empty answer then throws away whatever was chosen for any other way, although the saved choices are meant to be the starting point next time.

Suppose the file holds Standard to A and Express to B, and a round offers only Standard, which the user maps to C. Today the file ends up with Standard to C alone, and Express has to be mapped again. With the change it holds Standard to C and Express to B. If both ways are offered and the user maps only Standard to C, the file holds just that entry before and after, because leaving an offered way open is a decision and must not be undone by the old value. That is why SaveMapping needs to know the keys: merging on the answer alone could not tell a cleared way from one that was never asked about.

I merge into a copy and leave maps alone, because Mapping returns maps to its caller, who should get the user's answer and not extra ways. I also read the file afresh when saving instead of reusing the dictionary given to the dialog, since the dialog might alter it. The null check covers a first round with nothing saved. An empty or cancelled answer still writes nothing, and the file remains a plain dictionary of strings.

A test should pin down both examples, that the returned dictionary lacks Express in the first one, and that a cancelled round leaves the file as it was. A carried-over channel may no longer be offered by the carrier; the dialog can already receive such stale values from the file today, so that is no new case.

@@ -44,13 +44,14 @@
 
         /// <summary>
         /// Lets the user map the shop's shipping ways (keys) to the carrier's channels (values),
-        /// starting from the saved choices, and saves what comes back.
+        /// starting from the saved choices, and saves what comes back; saved choices for ways
+        /// not among the keys are kept in the file, but not returned.
         /// </summary>
         public Dictionary<string, string> Mapping(ShopType shopType, LogisticsCompany company, string[] keys, string[] values, bool canCancel)
         {
             var title = shopType.GetDisplayName() + " → " + company.GetDisplayName();
             var maps = UserInterfaceFactory.Common.Mapping<string, string>(title, keys, values, canCancel, ReadMapping(shopType, company));
-            SaveMapping(shopType, company, maps);
+            SaveMapping(shopType, company, keys, maps);
             return maps;
         }
 
@@ -106,14 +107,22 @@
             return result;
         }
 
-        private bool SaveMapping(ShopType shopType, LogisticsCompany company, Dictionary<string, string> maps)
+        private bool SaveMapping(ShopType shopType, LogisticsCompany company, string[] keys, Dictionary<string, string> maps)
         {
             try
             {
                 // An empty or cancelled mapping is never written, so the earlier saved file stays.
                 if (maps != null && maps.Count > 0)
                 {
-                    SerializeHelper.Serialize(maps, GetMappingFile(shopType, company), SerializeType.Json);
+                    // Ways not offered this time keep their saved choice; an offered way left unmapped loses it.
+                    var merged = new Dictionary<string, string>(maps);
+                    var saved = ReadMapping(shopType, company);
+                    if (saved != null)
+                    {
+                        foreach (var item in saved.Where(s => !keys.Contains(s.Key) && !maps.ContainsKey(s.Key)))
+                            merged.Add(item.Key, item.Value);
+                    }
+                    SerializeHelper.Serialize(merged, GetMappingFile(shopType, company), SerializeType.Json);
                     return true;
                 }
             }
